The sub-module list behind the CANbus editor helpers can go stale. Once loaded, it is kept for as long as the device has as many children as the list has entries. Exchange, move or rename a module, or load another device with the same number of modules, and callers still get the old names, numbers and module IDs.

After every load the list must match the device's present children, even if that means reading them each time. Modules that have not changed should keep their existing record objects. If reading a child fails, the previously loaded list should stay in place.

LoadSubModules decides whether to rebuild by comparing two numbers: the Count of the cached Modules list and the Length of SubObjectGuids on the device's meta object. If they agree it returns early. That test notices a module being added or taken away, but it says nothing about which modules are there, and everything the records hold is about which modules are there.

Take a device with two children, A with ModuleId "5" and B with ModuleId "7". The first load stores 6 and 8 in uiModuleID, because the parsed value is incremented. Now B is taken out and C, with ModuleId "9", goes into its place. On the next load Modules.Count is 2 and SubObjectGuids.Length is 2, so the method returns and the list still holds B: its name, its vendor, its guidObject and the ID 8. The right answer is A with 6 and C with 10.

The same early return misses quieter changes. Renaming a child changes metaObject.Name, and moving it changes metaObject.Index, yet neither changes the count, so stConfigName and uiModuleNumber stay as first read. Nor does the check ask which device is being loaded: a second device with two modules, loaded through the same helper, would be answered with the first device's records.

This matters because the records are used as keys into other data. EDSFileHelper passes uiModuleID to GetObjectExtendInfo, and PDOHelper checks mappings against uiModuleNumber and fetches the object through iProjectHandle and guidObject. A stale record there probably means values for the wrong module, or a read of an object that is no longer in the project.

The check is also wrong in the other direction. Children that do not resolve to a device object get no entry, so a device with two modules and one other child has a Count of 2 against a Length of 3. It never takes the early return and gets entirely fresh records on each call. So whether a caller sees a rename today depends on whether some unrelated child happens to sit under the device.

The obvious repair is to remember the child GUIDs and the project handle and compare those instead of the count. That would catch the exchanged module and the second device, but not a rename, and not a move unless it also changes the order of the GUIDs. It would even be a step back for devices with a non-device child, which do pick up renames now. Name and index live on the child's meta object, so the only way to know they are current is to read the child.

So I read the children on every load. The price is one GetObjectToRead per child per call where the early return used to save it. The name suggests a read access and not a checkout, and a device with a non-device child already pays this each time, so I accept it. If a subclass turns out to load inside a tight loop, that is worth checking, and the cure would belong in that loop.

Simply dropping the early return and building everything anew has a side effect I do not want. Today, while the count matches, GetSubModule hands out the same RemoteModules instance from one load to the next. RemoteModules is a plain class with no equality of its own, so anyone who keeps one as a dictionary key or compares references relies on that instance, and RemoteIOHelper does hold one in a field. Fresh objects on each load could quietly break such a holder.

Therefore each freshly read record is first compared with the records of the previous load, and if one has the same content in all seven fields, that older instance goes into the new list. In the example A is carried over as the same object and C comes in as a new one. The search is a plain walk over the old list, which is fine for the number of modules a device is likely to have.

When a child has changed, I put in the new record and leave the old one alone. Updating the old object in place is tempting, since holders would then see the new name at once, but a module number changing underneath code that has already matched against it is worse than a holder keeping a consistent snapshot. It is also what a rebuild does now: it creates new objects and does not touch the ones already handed out.

The reading of one child moves into its own method, ReadModule, which returns null for a child that is not a device. The loop then only says which children get an entry and which instance represents them. The ID handling moves across as it is: an ID that does not parse still gives 1, and "5" still gives 6. The comparison method sits on RemoteModules, next to the fields it has to cover, so that a field added later is less likely to be forgotten there, and it is internal because only this helper needs it.

The new list is collected in a local variable and assigned to Modules only after sorting. This is needed anyway, since the previous list has to remain readable while records are looked up in it. It also means that if GetObjectToRead throws halfway, the previous list survives whole, whereas now Modules would be left as a partly filled, unsorted list. A device without a meta object still returns at once and leaves the list untouched, as it does today.

For callers the surface stays put. Modules remains a protected ArrayList with a private setter, LoadSubModules keeps its signature, and the sort by module number still determines positions. The comments that call the list cached and explain when rebuilding is skipped would become false, so they have to change with the code, and I state the lifetime of the records at the property.

A test should load a device with two modules, exchange one for another and load again, expecting the new ID and GUID at that position and the identical object at the other. Further cases should cover a rename, a move that swaps two numbers and so two positions, a second device with the same number of children, and a device with a non-device child, whose records should now be the same instances after a repeated load. One more should let the read of the second child throw and check that the earlier list is still complete.

@@ -1,8 +1,9 @@
 /*
  * Reads the child objects of a device into a list of RemoteModules records sorted by module
  * number, for use by subclasses of SubModuleHelper. LoadSubModules fills the protected Modules
- * list through the project's object manager. The count property and GetSubModule then read that
- * cached list by position.
+ * list through the project's object manager. Every call reads the children again, so the list
+ * follows modules that were exchanged, moved or renamed, while an unchanged child keeps its
+ * record. The count property and GetSubModule read the list of the last call by position.
  */
 using PELTELOR.ElreVia.CANopenCommon;
 using PELTELOR.ElreVia.Core.Device;
@@ -18,6 +19,8 @@
     {
 
         #region member
+        // Replaced as a whole by each successful LoadSubModules. Records of children that did not
+        // change are carried over, so references to them stay valid across loads.
         protected ArrayList Modules { get; private set; }
 
         public int GetSubModuleCount
@@ -41,6 +44,49 @@
         #endregion
 
         #region private method
+        /// <summary>
+        /// Reads one child of the device from the project, returns null if it is not a device
+        /// </summary>
+        private static RemoteModules ReadModule(IMetaObject metaObj, Guid guidChild)
+        {
+            IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(metaObj.ProjectHandle, guidChild);
+            IDeviceObject deviceObject = DeviceObjectHelper.GetDeviceObject(metaObject);
+            if (deviceObject == null)
+                return null;
+
+            RemoteModules module = new RemoteModules();
+            IModuleIdentification modulIdent = (IModuleIdentification)deviceObject.DeviceIdentification;
+            module.stModuleName = deviceObject.DeviceInfo.Name;
+            module.stModuleVendor = deviceObject.DeviceInfo.Vendor;
+            // If the ID does not parse, TryParse leaves 0, and the increment below turns
+            // it into 1. For example, "5" is stored as 6.
+            uint.TryParse(modulIdent.ModuleId, out module.uiModuleID);
+            module.uiModuleID++;
+            module.uiModuleNumber = (uint)(metaObject.Index);
+            module.stConfigName = metaObject.Name;
+            // The project handle is taken from the parent, while the GUID identifies the
+            // child.
+            module.iProjectHandle = metaObj.ProjectHandle;
+            module.guidObject = guidChild;
+            return module;
+        }
+
+        /// <summary>
+        /// Returns the record of the previous load if it has the same content, else the new one
+        /// </summary>
+        private RemoteModules KeepKnownModule(RemoteModules module)
+        {
+            if (Modules == null)
+                return module;
+
+            foreach (RemoteModules knownModule in Modules)
+            {
+                if (knownModule.HasSameContent(module))
+                    return knownModule;
+            }
+            return module;
+        }
+
         /// <summary>
         /// Comparer
         /// </summary>
@@ -69,44 +115,31 @@
 
         #region internal Metohds
 
+        /// <summary>
+        /// Brings the module list in line with the present children of the device
+        /// </summary>
         protected void LoadSubModules(IDeviceObject device)
         {
             IMetaObject metaObj = device.MetaObject;
             if (null == metaObj)
                 return;
-            // Skips rebuilding only when the cached count equals the number of children. A list
-            // that left out children which are not devices is therefore rebuilt on every call.
-            if (Modules != null && Modules.Count == metaObj.SubObjectGuids.Length)
-                return;
 
-            Modules = new ArrayList();
+            // Collected apart from Modules, which is still needed to look up known records and
+            // stays as it was if reading a child throws.
+            ArrayList currentModules = new ArrayList();
             for (int iIndex = 0; iIndex < metaObj.SubObjectGuids.Length; ++iIndex)
             {
-                RemoteModules module = new RemoteModules();
-                IMetaObject metaObject = APEnvironment.ObjectMgr.GetObjectToRead(metaObj.ProjectHandle, metaObj.SubObjectGuids[iIndex]);
-                IDeviceObject deviceObject = DeviceObjectHelper.GetDeviceObject(metaObject);
+                RemoteModules module = ReadModule(metaObj, metaObj.SubObjectGuids[iIndex]);
                 // Children that do not resolve to a device object get no entry.
-                if (deviceObject != null)
+                if (module != null)
                 {
-                    IModuleIdentification modulIdent = (IModuleIdentification)deviceObject.DeviceIdentification;
-                    module.stModuleName = deviceObject.DeviceInfo.Name;
-                    module.stModuleVendor = deviceObject.DeviceInfo.Vendor;
-                    // If the ID does not parse, TryParse leaves 0, and the increment below turns
-                    // it into 1. For example, "5" is stored as 6.
-                    uint.TryParse(modulIdent.ModuleId,out module.uiModuleID);
-                    module.uiModuleID++;
-                    module.uiModuleNumber = (uint)(metaObject.Index);
-                    module.stConfigName = metaObject.Name;
-                    // The project handle is taken from the parent, while the GUID identifies the
-                    // child.
-                    module.iProjectHandle = metaObj.ProjectHandle;
-                    module.guidObject = metaObj.SubObjectGuids[iIndex];
-                    Modules.Add(module);
+                    currentModules.Add(KeepKnownModule(module));
                 }
             }
             // Sorting makes the positions used by GetSubModule follow the module numbers rather
             // than the order of the children.
-            Modules.Sort(new Comparer());
+            currentModules.Sort(new Comparer());
+            Modules = currentModules;
 
         }
         #endregion
@@ -127,6 +160,22 @@
         public Guid guidObject;
         #endregion
 
+        #region internal method
+        /// <summary>
+        /// Tells whether both records describe the same child in the same state
+        /// </summary>
+        internal bool HasSameContent(RemoteModules other)
+        {
+            return guidObject == other.guidObject
+                && iProjectHandle == other.iProjectHandle
+                && uiModuleNumber == other.uiModuleNumber
+                && uiModuleID == other.uiModuleID
+                && stConfigName == other.stConfigName
+                && stModuleName == other.stModuleName
+                && stModuleVendor == other.stModuleVendor;
+        }
+        #endregion
+
     } 
     #endregion
 }
